When a collection header carries only one of its two totals, the conversions pass the other through empty, even when the exchange rate is there to work it out. A header of 100 soles at 3.5 arrives with no dollar total, and every caller must do that sum itself, with its own rounding. Offer conversions, in both directions and for single headers as well as lists, that fill in the missing total from the other one and the exchange rate. Totals already given must never be altered, and the existing conversions must keep returning what they return today.

The conversions here are plain copies. The opening comment says each one assigns thirty-three properties from the same-named source properties with no computation, and the summary on ToEntity spells out the consequence for money: a total in soles of 100 with an exchange rate of 3.5 does not fill d_TotalDolares, so the caller must set both totals. That is a deliberate and documented rule, but it pushes a small piece of arithmetic out to whoever calls.

The arithmetic is small, yet it has several ways to go wrong. A caller has to divide in one direction and multiply in the other, guard against an absent or zero rate, pick a number of decimals and pick a midpoint rule. If two callers choose differently, the same header ends up with dollar totals a cent apart. The place that already documents how the two totals and the rate relate is the natural home for one shared answer.

I do not want to change ToEntity or ToDTO themselves. Their contract is that amounts are copied as given, and some callers probably rely on an empty total staying empty, for instance to tell that nobody typed it. Completing totals silently inside them would change what gets stored without anyone asking for it. So the behaviour has to be opt-in, under separate names: ToEntityWithTotals, ToDTOWithTotals, and the list forms ToEntitiesWithTotals and ToDTOsWithTotals.

A boolean parameter on the existing methods would also be opt-in, but a call reading ToEntity(true) says nothing at the call site, and making the parameter optional would break any place that passes ToEntity as a method group. Distinct names avoid both problems and make it easy to search for where totals are derived.

Each new single-object method starts by calling the plain conversion and then works on the object that comes back. That keeps the property lists in their present two places, which matters because the ToDTO summary already warns that the lists must stay identical. It also means the source is never touched: ToEntity and ToDTO create a new object each time, so writing a derived total onto the result cannot leak back into the DTO or the entity the caller still holds.

The next question is what counts as missing. I treat both null and zero as missing. The totals are probably nullable decimals, but zero is just as likely to be the value of a field nobody filled in, and a zero in one currency beside a non-zero amount in the other is not a real equivalence. Taking decimal? parameters in the helpers handles either representation, and returning a plain decimal lets the result be assigned in both cases.

The condition for filling a total is therefore threefold: the target is null or zero, the other total is neither, and the rate is greater than zero. If any of these fails, the copied values stand. A header with both totals empty stays that way, since there is nothing to derive from. One with an absent, zero or negative rate also stays as copied, so there is no division by zero to worry about.

When both totals are present I leave them alone, even if they disagree with the rate. A header may hold a total that was adjusted or converted at another rate, and overwriting it would destroy information. This feature fills gaps; it does not reconcile. For the same reason I decide which side is missing from the amounts alone rather than from any currency code, whose meaning would have to be checked elsewhere first.

The direction of the rate comes from the existing example, soles per dollar: soles divided by the rate give dollars, and dollars times the rate give soles. Results are rounded to two decimals, with midpoints away from zero. The default midpoint rule of Math.Round goes to the even digit, which surprises people checking an amount by hand: 0.15 dollars at 3.5 is 0.525 soles, which the default turns into 0.52 and the chosen rule into 0.53. Whether the stored totals keep more than two decimals still has to be checked, so the number sits in a single constant.

With the documented example, a DTO with d_TotalSoles 100, d_TipoCambio 3.5 and no d_TotalDolares gives, through ToEntity, an entity whose d_TotalDolares is still empty. That remains so. Through ToEntityWithTotals, 100 divided by 3.5 is 28.5714 and a little more, so the entity carries 28.57, with the soles total still at 100.

In the other direction, an entity with d_TotalDolares 50, d_TipoCambio 3.5 and a d_TotalSoles of zero comes back from ToDTO with that zero, while ToDTOWithTotals returns 175. If the same entity had 180 in soles instead, ToDTOWithTotals would keep the 180, because that side is not missing.

Negative amounts are allowed through, since a reversal could plausibly carry one: minus 100 soles at 3.5 gives minus 28.57. A very small amount can round to zero, such as 0.01 soles at 3.5, and the dollar total is then simply zero. d_Redondeo is neither read nor changed; whether a total already includes it is a business question, and mixing it in here would be a guess.

The list forms follow the existing ones. A null sequence returns null, each element goes through the single-object method, and ToList runs the mapping at once. Null elements stay as null entries in their positions, because the single-object methods return null when the plain conversion does. The comments need care too: the opening text says there is no computation, which will hold only for the plain conversions, and the ToEntity summary should point to the alternative instead of leaving setting both totals as the only way.

Tests should pin down both worked examples, the case where both totals are present and disagree, and the case where the rate is null, zero or negative. They should also check that the source object is unchanged afterwards, that 0.15 dollars at 3.5 gives 0.53, that a list with a null in the middle keeps its count and order, and that plain ToEntity and ToDTO still leave an empty total empty. One caution belongs with the reading direction: a DTO from ToDTOWithTotals that is later saved will store the derived total, so callers should choose it knowingly.

@@ -1,9 +1,10 @@
 /*
  * Converts collection (cobranza) headers between cobranzaDto and the cobranza entity, one object
  * or a sequence at a time. Each conversion creates a new object and assigns its thirty-three
- * properties from the same-named source properties, with no computation. The list methods delegate
- * to the single-object methods, so null handling is the same everywhere: a null source returns
- * null.
+ * properties from the same-named source properties. The plain conversions do no computation. The
+ * WithTotals variants start from the plain result and fill in one missing total, in soles or in
+ * dollars, from the other total and the exchange rate. The list methods delegate to the
+ * single-object methods, so null handling is the same everywhere: a null source returns null.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -17,11 +18,15 @@
         private static Func<cobranzaDto, cobranza> ToEntityNullSafe;
         private static Func<cobranza, cobranzaDto> ToDTONullSafe;
 
+        // Decimals kept in a total that is derived from the other currency.
+        private const int TotalDecimals = 2;
+
         /// <summary>
         /// Builds the entity from all thirty-three listed DTO properties. Amounts such as
         /// d_TotalSoles, d_TotalDolares, d_TipoCambio and d_Redondeo are copied as given and never
         /// recalculated from one another. For example, a total in soles of 100 with an exchange
-        /// rate of 3.5 does not fill d_TotalDolares, so the caller must set both totals.
+        /// rate of 3.5 does not fill d_TotalDolares, so the caller must set both totals or call
+        /// ToEntityWithTotals instead.
         /// </summary>
         public static cobranza ToEntity(this cobranzaDto dto)
         {
@@ -68,6 +73,30 @@
         }
 
         /// <summary>
+        /// Converts like ToEntity and then fills in a missing total. A total is missing when it is
+        /// null or zero while the other one is not. For example, 100 soles with an exchange rate
+        /// of 3.5 gives 28.57 in d_TotalDolares. Totals already present are kept even if they
+        /// disagree with the rate, and without a positive rate nothing is filled in.
+        /// </summary>
+        public static cobranza ToEntityWithTotals(this cobranzaDto dto)
+        {
+            cobranza entity = dto.ToEntity();
+            if (entity == null)
+            {
+                return null;
+            }
+            if (CanDeriveTotal(entity.d_TotalDolares, entity.d_TotalSoles, entity.d_TipoCambio))
+            {
+                entity.d_TotalDolares = SolesToDolares(entity.d_TotalSoles, entity.d_TipoCambio);
+            }
+            else if (CanDeriveTotal(entity.d_TotalSoles, entity.d_TotalDolares, entity.d_TipoCambio))
+            {
+                entity.d_TotalSoles = DolaresToSoles(entity.d_TotalDolares, entity.d_TipoCambio);
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// Copies back exactly the properties ToEntity writes, in the same order. Keep the two
         /// lists identical when a property is added, or a value set on one side is lost on the
         /// round trip.
@@ -117,6 +146,28 @@
         }
 
         /// <summary>
+        /// Converts like ToDTO and then fills in a missing total by the rules of
+        /// ToEntityWithTotals. The entity itself is not modified.
+        /// </summary>
+        public static cobranzaDto ToDTOWithTotals(this cobranza entity)
+        {
+            cobranzaDto dto = entity.ToDTO();
+            if (dto == null)
+            {
+                return null;
+            }
+            if (CanDeriveTotal(dto.d_TotalDolares, dto.d_TotalSoles, dto.d_TipoCambio))
+            {
+                dto.d_TotalDolares = SolesToDolares(dto.d_TotalSoles, dto.d_TipoCambio);
+            }
+            else if (CanDeriveTotal(dto.d_TotalSoles, dto.d_TotalDolares, dto.d_TipoCambio))
+            {
+                dto.d_TotalSoles = DolaresToSoles(dto.d_TotalDolares, dto.d_TipoCambio);
+            }
+            return dto;
+        }
+
+        /// <summary>
         /// Calls ToEntity for every element. Null DTOs inside the sequence produce null entries
         /// instead of being skipped, so the list keeps the input's count and order. For example, an
         /// input of four with one null gives four entries.
@@ -133,6 +184,18 @@
         }
 
         /// <summary>
+        /// Works like ToEntities, but calls ToEntityWithTotals for every element.
+        /// </summary>
+        public static List<cobranza> ToEntitiesWithTotals(this IEnumerable<cobranzaDto> dtos)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            return dtos.Select(e => e.ToEntityWithTotals()).ToList();
+        }
+
+        /// <summary>
         /// Works the same way as ToEntities in reverse. A null sequence returns null, an empty
         /// sequence returns an empty list, and null entities map to null DTOs at the same
         /// positions.
@@ -145,5 +208,36 @@
             }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Works like ToDTOs, but calls ToDTOWithTotals for every element.
+        /// </summary>
+        public static List<cobranzaDto> ToDTOsWithTotals(this IEnumerable<cobranza> entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            return entities.Select(e => e.ToDTOWithTotals()).ToList();
+        }
+
+        // True when target is null or zero, known is neither, and the exchange rate is positive.
+        private static bool CanDeriveTotal(decimal? target, decimal? known, decimal? tipoCambio)
+        {
+            return target.GetValueOrDefault() == 0m
+                && known.GetValueOrDefault() != 0m
+                && tipoCambio.GetValueOrDefault() > 0m;
+        }
+
+        // The exchange rate is expressed in soles per dollar. Call only after CanDeriveTotal.
+        private static decimal SolesToDolares(decimal? soles, decimal? tipoCambio)
+        {
+            return Math.Round(soles.Value / tipoCambio.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal DolaresToSoles(decimal? dolares, decimal? tipoCambio)
+        {
+            return Math.Round(dolares.Value * tipoCambio.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
